When recognition of an image file fails partway, ProcessImageFile leaves behind everything it has written so far: PDFs, TIFFs and .sml files in the result directory, and TIFFs in the temp directory. No RecInfo comes back, so the caller never learns those names and the files pile up as orphans next to good results. A failed run should take its own page files with it and still raise the same exception. Successful runs keep all their files, including those from earlier runs of the same object. With Debug on, a failed run should leave its files for inspection.

ProcessImageFile produces files long before it produces an answer. For each page, SavePageImage writes a PDF into the output directory, a TIFF goes into the temp directory, and that TIFF is copied beside the PDF under a .tif extension. Later, once ProcessImagePage has recognized a page, ConvertToXml writes a .sml next to the same PDF. The RecInfo built at the end is what ties these names together for the caller.

If anything throws before that RecInfo is returned, nothing cleans up. The using statement around the IOCRDocument disposes the document, but the files on disk stay. Their names come from OCRUtil.GetTempFilename, so the caller, which passes in only the image name and its result directory, has no means of telling which files belong to the failed attempt. A retry probably gets fresh names, so every failure adds another set.

A concrete case: a three-page image where ProcessImagePage throws on the second page. By then all three pages have been saved, which makes three PDFs and three .tif copies in the output directory and three TIFFs in temp, plus the .sml of the first page. That is ten files with no owner. With the new lines the same failure has ten names recorded, all ten are deleted, and the caller gets the exception it gets now.

A failure during the saving itself is smaller but has the same shape. If writing the temp TIFF of page two throws, the record holds the PDF, temp TIFF and .tif copy of page one, then the PDF and the temp TIFF name of page two. Five names are tried, and it does not matter whether the last file ever reached the disk, because File.Delete is silent about a missing file.

The first decision is where the names are recorded. I could derive them from the two path arrays, but an array slot is filled only after the save method has returned, so a PDF whose SaveImage call dies halfway would never appear there. Recording each name before the write that uses it closes that gap. That is why the Add call sits directly after the name is made in SavePageImage and in SaveCheckBoxPageImage, and ahead of File.Copy and ConvertToXml for the other two.

The record has to be a field. SavePageImage is protected, and the two subclasses may call it, so I do not want to add a parameter to its signature. The class already keeps the image name and output directory of the current run in fields, so one more piece of run state follows the existing pattern and makes the object no less reusable than it is. Initialising the list with the field also means a call to SavePageImage outside a run still works.

Keeping the list in a field brings one danger that must be handled. An object that finishes image A and then fails on image B would, with a list that only grows, delete A's files too, although A's RecInfo is already in the caller's hands. So the list is cleared at the start of each run, before the try block is entered. I clear at the start and not after success because that one spot covers every way the previous run can have ended.

The second decision is where to catch. Deleting while the IOCRDocument is still open is risky, since the engine may hold handles on files it has just written. The handler therefore belongs outside the using statement. Wrapping the whole body in a try would push all of it one level deeper for no gain, so I keep ProcessImageFile for the argument checks, the stored fields and the failure handling, and let the existing body become a private method, RecognizeDocument. Its using statement has disposed the document by the time the handler in ProcessImageFile runs.

The handler is a bare catch followed by a bare throw. The kind of failure makes no difference to whether the files are useful, so I do not filter by type, and a plain throw hands on the same exception object. Because the loader call is also inside RecognizeDocument, a failure while the RecInfo is being built counts as a failed run as well, which is right: the caller gets no result then either.

Cleanup must not hide the real error. If a virus scanner or a viewer holds one of the PDFs, File.Delete raises an IOException, or an UnauthorizedAccessException for a permission problem, and letting that escape would replace the recognition error with a much less useful one. Each deletion therefore has its own small try, both of those types are swallowed, and the loop goes on to the next name. The worst outcome is that the files which cannot be deleted are left over, which is still no worse than today.

Debug deserves separate treatment. A developer who turns it on wants to look at what a bad run left, and the .sml of the last good page or the exact TIFF saved for the loader can be the most telling evidence. So the cleanup returns at once when RecognitionConfig.Instance.Debug is set, and a failing debug run leaves what it leaves now. The extra debug files with page numbers in their names are never recorded, so they are outside this mechanism altogether.

One thing I accept is the .tif and .sml names. They are derived from the PDF name by changing the extension, and File.Copy is already told to overwrite. Should a foreign file with that very name exist, a failed run could now remove it. Since the base name is freshly generated for each page, such a clash is very unlikely, and in most cases the present code would have overwritten the content anyway.

I leave successful runs alone on purpose. It is tempting to delete the temp TIFFs at the end of a good run too, but their paths go to the loader as one of the file arrays, and the RecInfo probably keeps them for reading check boxes later. Whether a loader writes files of its own still has to be checked; if one does, those would not be recorded here.

A test can use a subclass whose ProcessImagePage throws on a chosen page, and compare the output directory before and after. It should pin down that the directory is unchanged, that the exception caught is the very one thrown, that a successful run followed by a failing one on the same object keeps the first run's files, and that with Debug on the partial files remain. A further case holds one of the written PDFs open during the failure and checks that the original exception still arrives and the other files are gone.

@@ -4,9 +4,11 @@
  * copied next to the PDF. A second pass lets the subclass's ProcessImagePage zone and recognize
  * each page, collecting its flow zones and writing the page's XML beside the PDF. A loader picked
  * by CreateRecInfoLoader then builds the RecInfo from the per-page zone collections and file
- * arrays, all indexed by page order.
+ * arrays, all indexed by page order. If any of this fails, the page files written so far are
+ * deleted again, unless Debug is on.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Intuit.Engine.FormRecognition.OCREngine;
 using Intuit.Engine.FormRecognition.OCRSDKAccess;
@@ -23,6 +25,16 @@
         /// </summary>
         private string mOutputDirectory;
         private string mImageFilename;
+        /// <summary>
+        /// Page files of the current run, in the output and temp directories. Each name is added
+        /// before its file is written, so a half-written file is listed too. Debug files are not
+        /// listed.
+        /// </summary>
+        private readonly List<string> mRunFiles = new List<string>();
+        /// <summary>
+        /// Recognizes all pages of the image file. If the run fails, its page files are deleted
+        /// (kept when Debug is on) and the exception is passed on unchanged.
+        /// </summary>
         public RecInfo ProcessImageFile(string imageFilename, string imageOutputDirectory)
         {
             if (imageFilename == string.Empty)
@@ -39,6 +51,26 @@
             this.mOutputDirectory = imageOutputDirectory;
             RecognitionProgress.ActionMessage = "Creating Recognition Document";
             this.CopyDebugFile(imageFilename, "originalimage" + Path.GetExtension(imageFilename), 0);
+            // Files of an earlier run on this object belong to its caller and must survive a
+            // failure of this one.
+            this.mRunFiles.Clear();
+            try
+            {
+                return this.RecognizeDocument(imageFilename);
+            }
+            catch
+            {
+                // The document is already disposed here, so the engine no longer holds the files.
+                this.DeleteRunFiles();
+                throw;
+            }
+        }
+        /// <summary>
+        /// Saves the images of every page, then recognizes the pages one by one and loads the
+        /// RecInfo. Every page file written on the way is listed in mRunFiles.
+        /// </summary>
+        private RecInfo RecognizeDocument(string imageFilename)
+        {
             using (IOCRDocument ocrDocument = OCRProEngine.Instance.CreateNewDocument(imageFilename, true))
             {
                 int pageCount = ocrDocument.PageCount;
@@ -54,6 +86,7 @@
                     // The TIFF is copied beside the PDF with the same base name and a .tif
                     // extension, overwriting any existing file.
                     string sourceFileName = Path.ChangeExtension(pageImageFiles[pageIndex], ".tif");
+                    this.mRunFiles.Add(sourceFileName);
                     File.Copy(checkBoxImageFiles[pageIndex], sourceFileName, true);
                     pageIndex++;
                 }
@@ -73,6 +106,7 @@
                     // Written after ProcessImagePage has recognized the page, beside its PDF with
                     // a .sml extension.
                     string path = Path.ChangeExtension(pageImageFiles[pageIndex], ".sml");
+                    this.mRunFiles.Add(path);
                     ocrPage.ConvertToXml(path);
                     // zoneIndex and pageIndex advance together, so zone collection k belongs to
                     // page image k.
@@ -134,6 +168,7 @@
                 ocrPage.SaveImage(ImageType.PDF, fileName);
             }
             fileName = OCRUtil.GetTempFilename(this.mOutputDirectory, ".pdf");
+            this.mRunFiles.Add(fileName);
             ocrPage.SaveImage(ImageType.PDF, fileName);
             // The prefix here uses the zero-based PageNumber, unlike the one-based Debug name
             // above.
@@ -155,8 +190,44 @@
                 ocrPage.SaveImage(ImageType.Tiff, fileName);
             }
             fileName = OCRUtil.GetTempFilename(".tif");
+            this.mRunFiles.Add(fileName);
             ocrPage.SaveImage(ImageType.Tiff, fileName);
             return fileName;
+        }
+        /// <summary>
+        /// Deletes every page file listed for the failed run. Does nothing when Debug is on, so
+        /// the partial output stays for inspection.
+        /// </summary>
+        private void DeleteRunFiles()
+        {
+            if (RecognitionConfig.Instance.Debug)
+            {
+                return;
+            }
+            foreach (string runFile in this.mRunFiles)
+            {
+                DeleteRunFile(runFile);
+            }
+            this.mRunFiles.Clear();
+        }
+        /// <summary>
+        /// A file that cannot be deleted is left behind: the exception that ended the run matters
+        /// more to the caller than the cleanup. A file that was never written is no error.
+        /// </summary>
+        private static void DeleteRunFile(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (IOException)
+            {
+                // Still in use, or its directory is gone.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Read-only, or no permission to delete.
+            }
         }
         /// <summary>
         /// Does nothing unless Debug is on; then copies to temp path, pageNum, dash and destFile,
